When the leaderboard opens empty, nothing tells you why. A dropped connection, an HTTP failure, a reply without a result envelope, a non-SUCCESS error code and a successful but empty list all look the same: an empty panel and a silent console. A malformed data payload or a row prefix missing its item component fails with a bare exception and no context. The panel should say what happened with each fetch and each clear, in the Unity console. The access token must stay out of the logs, and what the panel displays must not change.

Today `Display` activates the panel, builds a URL from `Config.HOST` and `Config.Token`, and starts `GetRequest`. That coroutine waits on `SendWebRequest` and parses the body unless `webRequest.isHttpError` is set. It adds rows only when the envelope is non-null and its `errorCode` is "SUCCESS". Every other outcome just falls out of the `if`. `Hide` queues `Destroy` for each child of `contentView` and deactivates the panel. Nothing anywhere writes to the console, so the panel goes blank with no trace.

There are several blank-panel cases. A network-level failure is not an HTTP error, so the code still tries to parse whatever the download handler holds. An HTTP error skips parsing and yields null. A body that deserializes to null adds no rows. A non-SUCCESS code adds no rows. A SUCCESS reply with an empty array adds no rows either. The caller in the spin-wheel code only calls `Display` and `Hide`, so whoever debugs it has nothing to go on but an empty scroll view. The fix is diagnostics that tell these cases apart without changing any of them.

Right after the request completes, I log `webRequest.error` as an error. For a network error I say so; for an HTTP error I include `webRequest.responseCode`. Then come the existing parse line and its comment, unchanged. That comment still holds, because only an HTTP error skips parsing. After it I add two warnings. One is for a null envelope that was not an HTTP error, and it includes the raw body so a proxy page or an empty body is visible. The other is for a non-SUCCESS `errorCode`, and it names the code. The SUCCESS branch keeps its rank loop and then logs how many rows it added, taken from `rank - 1`.

I leave the existing control flow alone instead of folding the new checks into it. The `if (apiResult != null && apiResult.errorCode == "SUCCESS")` condition stays exactly as it is. The new branches only log. That keeps behaviour the same even in odd cases. For example, a network error whose body still parses into a SUCCESS envelope would add rows today, and it still will, just with an error logged first.

Parsing the inner `data` string can throw a `JsonException` when the server sends something that is not an array of entries. Today the coroutine dies with that exception and no hint of which payload caused it. I wrap only that `DeserializeObject` call in a try/catch that logs the message and rethrows with `throw;`. The exception still propagates as before. The try block contains no `yield`, so C# allows a catch there inside an iterator.

In `InitPrefab`, a prefab without a `LeaderboardItem` component makes `GetComponent` return null, and `fillLeaderboard` then throws. I keep that call as it is and log first, naming the prefab and the rank that could not be filled. The check uses Unity's overloaded `==`, so the editor's placeholder null is caught too. For the clear path, `DestroyChildObjects` counts the children it queues for destruction and logs the total before its `yield`. Per the existing comment in `Hide`, that part runs immediately, so the log appears before the panel is deactivated. All messages share a private `LogTag` prefix and pass `this` as context, so a click in the console selects the panel.

The token is a secret, so the `Display` log names only `Config.HOST` and never the full URL. I also leave `webRequest.url` out of the request-failure logs for the same reason. On a network failure the download handler text is probably null or empty. If deserializing it throws, that exception happens exactly as today, but the network error is now logged just before it. I use `isNetworkError` next to the `isHttpError` already in use, so this needs nothing from a different Unity API generation. `Debug` comes from `UnityEngine` and `JsonException` from `Newtonsoft.Json`, both already imported.

Two examples. Suppose a SUCCESS reply carries three entries. Today three rows appear and the console stays silent. With the change, the same three rows appear with ranks 1, 2 and 3, followed by "[LeaderboardPanel] Added 3 leaderboard row(s)". Now suppose a reply is HTTP 500. Today `apiResult` is null and nothing happens. With the change, the panel is still empty, but the console shows an error beginning "[LeaderboardPanel] HTTP 500 fetching leaderboard:" followed by Unity's error text. A 200 reply whose envelope says something like "INVALID_TOKEN" now produces a warning naming that code.

A test should pin down that the rows and ranks are identical to today for a SUCCESS reply, and that each failure path writes exactly one message at the expected level. It should also check that the token string never appears in any logged message, and that a malformed `data` payload still throws after logging. The `Display` signature, the unused `onFinish` parameter and `Hide` keep their current shapes, so existing callers compile and behave as before.

@@ -16,6 +16,8 @@
     [SerializeField] private RectTransform contentView;
     [SerializeField] private GameObject leaderboardItemPrefab;
 
+    private const string LogTag = "[LeaderboardPanel]";
+
     void Start()
     {
         
@@ -31,6 +33,8 @@
     {
         this.gameObject.SetActive(true);
         string url = Config.HOST + "/api/WheelLeaderboard?token=" + Config.Token;
+        // The token is left out of the log so it does not end up in player logs.
+        Debug.Log(LogTag + " Requesting leaderboard from " + Config.HOST, this);
         StartCoroutine(GetRequest(url));
     }
 
@@ -44,13 +48,16 @@
 
     IEnumerator DestroyChildObjects()
     {
+        int destroyed = 0;
         foreach (Transform child in contentView.transform)
         {
             if (child != null && child.gameObject)
             {
                 Destroy(child.gameObject);
+                destroyed++;
             }
         }
+        Debug.Log(LogTag + " Cleared " + destroyed + " leaderboard row(s)", this);
         yield return null;
     }
 
@@ -59,12 +66,40 @@
         using (UnityWebRequest webRequest = UnityWebRequest.Get(uri))
         {
             yield return webRequest.SendWebRequest();
+            if (webRequest.isNetworkError)
+            {
+                Debug.LogError(LogTag + " Network error fetching leaderboard: " + webRequest.error, this);
+            }
+            else if (webRequest.isHttpError)
+            {
+                Debug.LogError(LogTag + " HTTP " + webRequest.responseCode + " fetching leaderboard: " + webRequest.error, this);
+            }
             // Only an HTTP error skips parsing. A null envelope, or any code other than SUCCESS,
             // adds no rows.
             ApiResult apiResult = webRequest.isHttpError ? null : JsonConvert.DeserializeObject<ApiResult>(webRequest.downloadHandler.text);
+            if (apiResult == null)
+            {
+                if (!webRequest.isHttpError)
+                {
+                    Debug.LogWarning(LogTag + " Leaderboard reply had no result envelope; body: " + webRequest.downloadHandler.text, this);
+                }
+            }
+            else if (apiResult.errorCode != "SUCCESS")
+            {
+                Debug.LogWarning(LogTag + " Leaderboard request returned " + apiResult.errorCode + "; no rows added", this);
+            }
             if (apiResult != null && apiResult.errorCode == "SUCCESS")
             {
-                LeaderboardInfo[] leaderboardInfos = JsonConvert.DeserializeObject<LeaderboardInfo[]>(apiResult.data);
+                LeaderboardInfo[] leaderboardInfos;
+                try
+                {
+                    leaderboardInfos = JsonConvert.DeserializeObject<LeaderboardInfo[]>(apiResult.data);
+                }
+                catch (JsonException e)
+                {
+                    Debug.LogError(LogTag + " Could not parse leaderboard data: " + e.Message, this);
+                    throw;
+                }
                 // Rank comes from position in the reply, so the server's order decides it: the
                 // first entry is rank 1.
                 int rank = 1;
@@ -74,6 +109,7 @@
                     InitPrefab(item);
                     rank++;
                 }
+                Debug.Log(LogTag + " Added " + (rank - 1) + " leaderboard row(s)", this);
             }
         }
     }
@@ -82,6 +118,11 @@
     {
         GameObject go = Instantiate(leaderboardItemPrefab, contentView.transform);
         go.transform.SetParent(contentView.transform);
-        go.GetComponent<LeaderboardItem>().fillLeaderboard(item);
+        LeaderboardItem itemView = go.GetComponent<LeaderboardItem>();
+        if (itemView == null)
+        {
+            Debug.LogError(LogTag + " Prefab " + leaderboardItemPrefab.name + " has no LeaderboardItem component; row for rank " + item.Rank + " cannot be filled", this);
+        }
+        itemView.fillLeaderboard(item);
     }
 }
